Encryption and decryption only work on complete byte arrays, so a large data cache has to sit in memory several times over. Decoding is also wasteful in itself: it copies the whole input and shifts it along one byte at a time to drop the leading block. We want to encrypt and decrypt from one stream to another in a small, fixed amount of memory, in exactly the format the array methods use. Callers should learn whether it worked, and their streams should stay open. The array methods must return what they return today, with decoding doing less copying.

The class offers its cipher only through methods that take a whole byte array or Base64 string and give one or the other back. That suits short web payloads, but the data cache code also passes its whole content through Encode and Decode as arrays, and a cache is probably the largest thing this class ever handles. The plaintext and the ciphertext must then exist in full side by side, even if the caller is only moving data between two files.

Decode makes this worse than it has to be. It takes the first iv_byte bytes as the IV, copies the entire input into a List, calls RemoveAt( 0 ) once per IV byte, and turns the list back into an array before decrypting. Every RemoveAt( 0 ) shifts all the remaining bytes down by one place, so dropping the IV costs a pass over the whole buffer for each byte of it.

With numbers: a 32-character key means 32-byte blocks. A payload of 1,048,576 bytes becomes 1,048,640 bytes once encoded, because the prepended IV adds 32 and PKCS7 adds a full 32-byte block to input that is already block-aligned. Today Decode copies those 1,048,640 bytes into the list, shifts roughly a megabyte 32 times, then copies 1,048,608 bytes out again. All of that happens before the decryptor sees any data.

None of it is needed, since TransformFinalBlock accepts an offset and a count. In the new Decode the decryptor reads straight from data, starting at iv_byte and covering data.Length - iv_byte bytes. For the example that is offset 32 and count 1,048,608, the same bytes the rebuilt array holds today. The plaintext is therefore identical, and the list and the second array are gone.

Fixing Decode alone still leaves the caller holding both full arrays, so the larger part of the work is a pair of stream methods, EncodeStream and DecodeStream. I prefer these to an interface where callers feed in chunks themselves, because the format has two rules that are easy to get wrong from outside: the IV block at the front and the padding at the end. Both belong in this class.

The format has to match exactly, because data encoded one way must be readable the other way. Encode generates a fresh IV, prepends it to the plaintext and encrypts the two together. EncodeStream does the same by writing the IV into the CryptoStream first and the input after it. For a 16-character key and 5 bytes of input, the cipher sees 21 bytes and produces 32, just as Encode does for that input. With the same IV the bytes would be equal as well, since CBC does not care how the input is cut into writes.

DecodeStream mirrors the way Decode treats its input: the first ciphertext block serves as the IV, and everything after it goes through the decryptor. The one trap is that Stream.Read may return fewer bytes than requested without being at the end. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so a slow source cannot produce a truncated IV by accident. If the input really is too short, assigning the short array to IV throws, and the method reports failure.

That is a deliberate difference from Decode, which indexes past the end of its array on input shorter than one block and lets that exception out. I keep the byte-by-byte IV loop in Decode for this very reason: replacing it with a bulk copy would change the exception type for short input. The new methods have no existing callers, so there a plain false is the more useful answer.

The stream methods return bool because there is no result array to inspect. A failure while reading, transforming or writing is logged as a warning and comes back as false. The cost is that an I/O error and bad ciphertext look the same to the caller, but that fits the catch ( Exception ) already wrapped around the transform in Decode. The cipher setup stays outside the try in both methods, so an unusable key length still throws instead of looking like corrupt data.

Partial output needs to be stated plainly. A padding error only surfaces at the last block, and by then DecodeStream has already written the earlier blocks. The alternative is to hold everything back until the end, which defeats the purpose. A caller that gets false must discard what is in the output, and I put a comment saying so in the catch. A caller replacing a cache file should write to a temporary file and swap it in only on true.

Ownership of the streams matters too. Disposing a CryptoStream closes the stream beneath it, which would be an unpleasant surprise for someone passing a MemoryStream they want to read afterwards. I therefore never dispose it and call FlushFinalBlock instead, which writes the padded last block and flushes the output. The BinaryReader is likewise left undisposed, so the input stays open. The transforms themselves are disposed through using.

The copy loop goes in one small helper shared by both directions, with a 4096-byte buffer. Stream.CopyTo would be shorter, but it only arrived with .NET 4, and a Unity project may well be building against an older profile, so a hand-written loop is the safer choice. The buffer need not be a multiple of the block size, because CryptoStream holds back incomplete blocks between writes.

With four methods needing the same cipher, I do not want the block size, key size, mode, padding and key written out in each of them. Encode and Decode already repeat these settings, in a different order. A private CreateRijndael now holds them, and each caller only adds its own IV handling. The size setters still come before the key, and the IV is still generated or assigned after the block size is set, which matters because changing the block size discards an IV set earlier. The settings keep their values, so existing encoded data stays readable.

Tests should pin the format in both directions: Encode followed by DecodeStream, and EncodeStream followed by Decode, for inputs of 0, 5, 16 and 4096 bytes and something a little above the buffer size, with 16- and 32-character keys. A source stream that returns one byte per Read covers the IV handling. Input shorter than one block and ciphertext cut off mid-block should both give false from DecodeStream, while Decode should still throw IndexOutOfRangeException on the short array. A last check is that both streams remain usable after each call.

@@ -2,10 +2,11 @@
  * Encrypts and decrypts byte arrays with Rijndael in CBC mode with PKCS7 padding, keyed by the
  * UTF-8 bytes of a string, and adds Base64 wrappers for text transport. The key's character count
  * sets both the key and block sizes, so a 16-character key gives 128 bits for each. With an empty
- * key, the Base64 methods pass data through without encryption.
+ * key, the Base64 methods pass data through without encryption. EncodeStream and DecodeStream do
+ * the same work from one stream to another, in the same format, one small buffer at a time.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Linq;
@@ -19,6 +20,9 @@
     private int    m_block_size = 256;
 	private int    m_bit_size   = 256;
     private string m_key        = string.Empty;
+
+    // Bytes read from the input at a time by the stream methods.
+    private const int STREAM_BUFFER_SIZE = 4096;
 
     /// <summary>
     /// コンストラクタ
@@ -50,100 +54,159 @@
     /// </summary>
 	public byte[] Encode( byte[] data )
 	{
-		RijndaelManaged rijndael = new RijndaelManaged();
-
-		// RijndaelManagedオブジェクトのブロックサイズ、鍵のサイズ、初期化ベクトル (IV)、および秘密鍵を設定する 
+		var rijndael = CreateRijndael();
+
+		// IV (初期化ベクトル) で、アルゴリズムの開始ブロックを暗号化する 
+		rijndael.GenerateIV();
+		var iv = rijndael.IV;
+
+		// A fresh random IV is prepended to the plaintext and encrypted along with it, so the
+		// output starts with one extra block and the IV is not stored separately.
+		var encryptData = iv.Concat( data ).ToArray();
+
+		using ( var encryptor = rijndael.CreateEncryptor() )
+		{
+			try
+			{
+				return encryptor.TransformFinalBlock( encryptData, 0, encryptData.Length );
+			}
+			catch ( Exception )
+			{
+				// Failures are logged and turned into an empty array instead of being thrown.
+				Debug.LogWarning( "fail to encrypt!!" );
+				return new byte[0];
+			}
+		}
+	}
+
+	/// <summary>
+	/// ストリームを符号化する。出力は Encode と同じ形式で、失敗した場合は false を返す
+	/// </summary>
+	public bool EncodeStream( Stream input, Stream output )
+	{
+		var rijndael = CreateRijndael();
+		rijndael.GenerateIV();
+		var iv = rijndael.IV;
+
+		using ( var encryptor = rijndael.CreateEncryptor() )
+		{
+			try
+			{
+				// As in Encode, the IV goes in front of the plaintext and is encrypted with it.
+				var crypto = new CryptoStream( output, encryptor, CryptoStreamMode.Write );
+				crypto.Write( iv, 0, iv.Length );
+				TransformRest( input, crypto );
+				return true;
+			}
+			catch ( Exception )
+			{
+				Debug.LogWarning( "fail to encrypt!!" );
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// BASE64と符号化されたデータを文字列でかえす
+	/// </summary>
+	public byte[] DecodeFromBase64( string data )
+	{
+		byte[] enc_data = Convert.FromBase64String( data );
+		if( ! string.IsNullOrEmpty( m_key ) )
+		{
+			enc_data = Decode( enc_data );
+		}
+		return enc_data;
+	}
+
+    /// <summary>
+    /// 複合した後の文字列を返す
+    /// </summary>
+	public byte[] Decode( byte[] data )
+	{
+		// The IV length in bytes equals the block size set in the constructor, for example 32 for
+		// a 32-character key.
+		var iv_byte = m_bit_size / 8;
+
+		var iv = new byte[iv_byte];
+		for ( int i = 0; i < iv_byte; ++i )
+		{
+			iv[i] = data[i];
+		}
+
+		// The first ciphertext block serves as the IV for the rest. In CBC each ciphertext block
+		// is the chaining value for the next one, so this yields exactly the plaintext after the
+		// prepended IV block.
+		var rijndael = CreateRijndael();
+		rijndael.IV = iv;
+
+		using ( var decryptor = rijndael.CreateDecryptor() )
+		{
+			try
+			{
+				return decryptor.TransformFinalBlock( data, iv_byte, data.Length - iv_byte );
+			}
+			catch ( Exception )
+			{
+				Debug.LogWarning( "fail to decript!!" );
+				return new byte[0];
+			}
+		}
+	}
+
+	/// <summary>
+	/// ストリームを複合する。Encode と EncodeStream の出力を読み、失敗した場合は false を返す
+	/// </summary>
+	public bool DecodeStream( Stream input, Stream output )
+	{
+		var rijndael = CreateRijndael();
+		try
+		{
+			// ReadBytes returns fewer bytes only if the input ends early, and the IV setter
+			// rejects such a short array.
+			rijndael.IV = new BinaryReader( input ).ReadBytes( m_block_size / 8 );
+
+			using ( var decryptor = rijndael.CreateDecryptor() )
+			{
+				TransformRest( input, new CryptoStream( output, decryptor, CryptoStreamMode.Write ) );
+				return true;
+			}
+		}
+		catch ( Exception )
+		{
+			// Blocks written before the failure stay in the output; the caller must discard them.
+			Debug.LogWarning( "fail to decript!!" );
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// ブロックサイズ、鍵、モードを設定したRijndaelManagedオブジェクトを作る (IVは呼び出し側で設定する)
+	/// </summary>
+	private RijndaelManaged CreateRijndael()
+	{
+		var rijndael = new RijndaelManaged();
 		rijndael.BlockSize = m_block_size;
 		rijndael.KeySize   = m_bit_size;
 		rijndael.Mode      = CipherMode.CBC;
 		rijndael.Padding   = PaddingMode.PKCS7;
-
-		// IV (初期化ベクトル) で、アルゴリズムの開始ブロックを暗号化する 
-		rijndael.GenerateIV();
-
-		rijndael.Key = Encoding.UTF8.GetBytes( m_key );
-		var iv = rijndael.IV;
-
-		// A fresh random IV is prepended to the plaintext and encrypted along with it, so the
-		// output starts with one extra block and the IV is not stored separately.
-		var encryptData = iv.Concat( data ).ToArray();
-
-		using ( var encryptor = rijndael.CreateEncryptor() )
-		{
-			try
-			{
-				return encryptor.TransformFinalBlock( encryptData, 0, encryptData.Length );
-			}
-			catch ( Exception )
-			{
-				// Failures are logged and turned into an empty array instead of being thrown.
-				Debug.LogWarning( "fail to encrypt!!" );
-				return new byte[0];
-			}
-		}
-	}
-
-	/// <summary>
-	/// BASE64と符号化されたデータを文字列でかえす
-	/// </summary>
-	public byte[] DecodeFromBase64( string data )
-	{
-		byte[] enc_data = Convert.FromBase64String( data );
-		if( ! string.IsNullOrEmpty( m_key ) )
-		{
-			enc_data = Decode( enc_data );
-		}
-		return enc_data;
-	}
-
-    /// <summary>
-    /// 複合した後の文字列を返す
-    /// </summary>
-	public byte[] Decode( byte[] data )
-	{
-		// The IV length in bytes equals the block size set in the constructor, for example 32 for
-		// a 32-character key.
-		var iv_byte = m_bit_size / 8;
-
-		var encryptData = data;
-		var iv = new byte[iv_byte];
-		for ( int i = 0; i < iv_byte; ++i )
-		{
-			iv[i] = encryptData[i];
-		}
-
-		// The first ciphertext block serves as the IV for the rest. In CBC each ciphertext block
-		// is the chaining value for the next one, so this yields exactly the plaintext after the
-		// prepended IV block.
-		var encryptDatalist = new List<byte>( encryptData );
-		for ( int i = 0; i < iv_byte; ++i )
-		{
-			encryptDatalist.RemoveAt( 0 );
-		}
-
-		encryptData = encryptDatalist.ToArray();
-
-        var rijndael = new RijndaelManaged();
-        // RijndaelManagedオブジェクトのブロックサイズ、鍵、初期化ベクトルを設定する 
-        rijndael.BlockSize = m_block_size;
-        rijndael.KeySize = m_bit_size;
-		rijndael.IV = iv;
-		rijndael.Key = Encoding.UTF8.GetBytes( m_key );
-		rijndael.Mode = CipherMode.CBC;
-        rijndael.Padding = PaddingMode.PKCS7;
-
-		using ( var decryptor = rijndael.CreateDecryptor() )
-		{
-			try
-			{
-				return decryptor.TransformFinalBlock( encryptData, 0, encryptData.Length );
-			}
-			catch ( Exception )
-			{
-				Debug.LogWarning( "fail to decript!!" );
-				return new byte[0];
-			}
-		}
+		rijndael.Key       = Encoding.UTF8.GetBytes( m_key );
+		return rijndael;
+	}
+
+	/// <summary>
+	/// 入力の残りをすべて変換して書き込む
+	/// </summary>
+	static private void TransformRest( Stream input, CryptoStream crypto )
+	{
+		var buffer = new byte[STREAM_BUFFER_SIZE];
+		int read;
+		while ( ( read = input.Read( buffer, 0, buffer.Length ) ) > 0 )
+		{
+			crypto.Write( buffer, 0, read );
+		}
+		// Closing the CryptoStream would also close the caller's output, so it is only flushed.
+		crypto.FlushFinalBlock();
 	}
 
     /// <summary>
